The stock link operations accept an optional connection and an optional transaction, but passing only the transaction does not work as promised. The operation then gets no connection along with it, so it cannot be relied on to take part in the caller's transaction. Passing a transaction alone should be enough for every insert, read, update, delete and repair order lookup to run inside it. If that lone transaction has already ended, the call should fail with a clear InvalidOperationException instead of going ahead. Calls that pass a connection, or neither argument, must behave as they do now.

The methods here take `sqlcon` and `sqlTran` as two separate optional parameters, both defaulting to null. Nothing ties them together, so `Insert(model, sqlTran: tran)` is a perfectly legal call. The header comment says a caller can group a link change with other work in one transaction it owns, and a reader of that sentence would reasonably think that handing over the transaction is all it takes.

What happens today is that both arguments go straight through. With `sqlcon` null and `sqlTran` a live transaction, `MaintenanceStockLinkDAL.Insert` receives exactly that pair: no connection, but a transaction that belongs to one. The same is true of the reads, the update, the delete and the two repair order lookups, since each of them ends in a DAL call that repeats the two arguments as they came in.

What the DAL does with that pair still has to be checked, but a null connection probably means "open your own". From there neither outcome is good. If it attaches the transaction to a command on its own connection, SqlClient rejects the command, because the transaction belongs to a different connection. If it ignores the transaction, the link is written on its own and survives a rollback of the caller's other work. The second case is worse, since the stock link then points at a repair that was never saved and nothing has complained.

The missing piece of information is already in hand: a live `SqlTransaction` exposes its `Connection`. So I want one small private method, `ResolveConnection`, that returns the connection to use, and every DAL call here goes through it. If `sqlcon` is given it comes back untouched; if there is no transaction either, null comes back and the DAL sees what it sees now. Only the lone transaction takes a new path, and there the result is the same connection the caller could have passed by hand.

I considered rejecting a transaction without a connection outright. That would be honest, but it makes callers spell out something the transaction already knows, and it turns the promise in the header into a trap with a nicer message. Doing the lookup in the DAL is another possibility, but this class is where the two optional parameters are offered and where the promise is written, so I would rather settle the pair before it leaves here.

The edge case that matters is a transaction that has already ended. After a commit or a rollback, `SqlTransaction.Connection` is null, so a plain fallback to it would quietly hand down a null connection again, and the DAL would probably run the work outside any transaction. That is the very failure I am trying to remove, so `ResolveConnection` throws an `InvalidOperationException` saying the transaction has already ended. It covers reads as well as writes, because a caller who asks to read inside a transaction expects to see its uncommitted rows.

I leave the case where both arguments are given completely alone, even if they do not match or the transaction is finished. The caller has named a connection explicitly there, and second-guessing it would alter calls that this problem does not concern. It also keeps the rule easy to state: a given connection always wins.

Two concrete calls show the difference. Take a transaction `tran` begun on an open connection `con`. `Insert(model, null, tran)` now reaches the DAL as model, null, `tran`; afterwards it arrives as model, `con`, `tran`. If `tran` has been committed first, the DAL today still gets null and the finished transaction, while afterwards the call stops with the exception and the DAL is never reached. With both arguments omitted the DAL receives null and null in either version.

Order of checks stays as it is. The connection is worked out as an argument of the DAL call, so `Validate`, `RequireGuid` and `RequireCompany` still speak first, and `Select` with `Guid.Empty` or a null model still returns null before the transaction is considered. The `Select` overload that takes a model keeps its direct DAL call, including the behaviour its comment describes for an empty ID; changing that is a separate question. No public signature moves, and the existing tests, which create the class and call it without a connection or a transaction, follow the null path throughout.

The header comment has to change too, because it says both arguments are handed down unchanged. That stops being true for the connection when only a transaction is supplied. I want it to say that the transaction alone is sufficient and that an ended one is refused, since that is the contract a caller will look for.

A test needs a real connection, because `SqlTransaction` is sealed and has no public constructor. It should begin a transaction, insert a link passing only that transaction, find it with `Select` through the same transaction, roll back, and then check that a plain `Select` no longer finds it. A second test should commit a transaction, pass it alone to a write and to a lookup such as `SelectByRepairOrder`, and expect `InvalidOperationException`. Running the first pattern over update and delete as well is worthwhile, because each method makes its own DAL call and one forgotten call would be easy to miss.

@@ -3,8 +3,10 @@
  * covers single-record create, read, update and delete, plus lists by company, by repair order and
  * by repair order item. Writes pass the model through Validate, ID-based operations pass the ID
  * through RequireGuid, and scoped reads pass the company through RequireCompany, in each case
- * before the DAL call. The connection and transaction arguments are handed down unchanged, so a
- * caller can group a link change with other work in one transaction it owns.
+ * before the DAL call. The transaction argument is handed down unchanged, and so is a connection
+ * that is given. When only a transaction is given, its own connection is handed down with it, so a
+ * caller can group a link change with other work in one transaction it owns by passing just that
+ * transaction. A transaction that has already ended and comes without a connection is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public Guid Insert(MaintenanceStockLinkModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.Validate(model);
-            return MaintenanceStockLinkDAL.Insert(model, sqlcon, sqlTran);
+            return MaintenanceStockLinkDAL.Insert(model, ResolveConnection(sqlcon, sqlTran), sqlTran);
         }
 
         public MaintenanceStockLinkModel Select(MaintenanceStockLinkModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -43,19 +45,19 @@
             if (model == null) return null;
             // Uses the DAL directly, so an empty ID on the model is sent on instead of producing
             // null.
-            return MaintenanceStockLinkDAL.Select(model.GMaintenanceStockLinkID, sqlcon, sqlTran);
+            return MaintenanceStockLinkDAL.Select(model.GMaintenanceStockLinkID, ResolveConnection(sqlcon, sqlTran), sqlTran);
         }
 
         public MaintenanceStockLinkModel Select(Guid GMaintenanceStockLinkID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             if (GMaintenanceStockLinkID == Guid.Empty) return null;
-            return MaintenanceStockLinkDAL.Select(GMaintenanceStockLinkID, sqlcon, sqlTran);
+            return MaintenanceStockLinkDAL.Select(GMaintenanceStockLinkID, ResolveConnection(sqlcon, sqlTran), sqlTran);
         }
 
         public List<MaintenanceStockLinkModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
-            return MaintenanceStockLinkDAL.SelectAll(GCompanyID, sqlcon, sqlTran);
+            return MaintenanceStockLinkDAL.SelectAll(GCompanyID, ResolveConnection(sqlcon, sqlTran), sqlTran);
         }
 
         public void Update(MaintenanceStockLinkModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -64,7 +66,7 @@
             // RequireGuid follows Validate and reads the model's ID, so the model must be non-null
             // by here.
             MaintenanceBusinessRules.RequireGuid(model.GMaintenanceStockLinkID, "GMaintenanceStockLinkID");
-            MaintenanceStockLinkDAL.Update(model, sqlcon, sqlTran);
+            MaintenanceStockLinkDAL.Update(model, ResolveConnection(sqlcon, sqlTran), sqlTran);
         }
 
         public void Delete(MaintenanceStockLinkModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -77,7 +79,7 @@
         public void Delete(Guid GMaintenanceStockLinkID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.RequireGuid(GMaintenanceStockLinkID, "GMaintenanceStockLinkID");
-            MaintenanceStockLinkDAL.Delete(GMaintenanceStockLinkID, sqlcon, sqlTran);
+            MaintenanceStockLinkDAL.Delete(GMaintenanceStockLinkID, ResolveConnection(sqlcon, sqlTran), sqlTran);
         }
 
         public List<MaintenanceStockLinkModel> SelectByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -85,7 +87,7 @@
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             // The company check precedes the parent ID check, and both run before the query.
             MaintenanceBusinessRules.RequireGuid(GMaintenanceRepairOrderID, "GMaintenanceRepairOrderID");
-            return MaintenanceStockLinkDAL.SelectByRepairOrder(GCompanyID, GMaintenanceRepairOrderID, sqlcon, sqlTran);
+            return MaintenanceStockLinkDAL.SelectByRepairOrder(GCompanyID, GMaintenanceRepairOrderID, ResolveConnection(sqlcon, sqlTran), sqlTran);
         }
 
         public List<MaintenanceStockLinkModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -93,7 +95,27 @@
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             // Same order as the repair order lookup, applied to the item ID.
             MaintenanceBusinessRules.RequireGuid(GMaintenanceRepairOrderItemID, "GMaintenanceRepairOrderItemID");
-            return MaintenanceStockLinkDAL.SelectByRepairOrderItem(GCompanyID, GMaintenanceRepairOrderItemID, sqlcon, sqlTran);
+            return MaintenanceStockLinkDAL.SelectByRepairOrderItem(GCompanyID, GMaintenanceRepairOrderItemID, ResolveConnection(sqlcon, sqlTran), sqlTran);
+        }
+
+        /// <summary>
+        /// Returns the connection to hand to the DAL. A given connection is used as it is, a
+        /// transaction on its own supplies its connection, and with neither the result is null.
+        /// </summary>
+        private static SqlConnection ResolveConnection(SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            if (sqlcon != null || sqlTran == null) return sqlcon;
+
+            // A transaction has no connection once it is committed or rolled back. Handing down
+            // null in that case could let the work run outside the caller's transaction.
+            SqlConnection tranConnection = sqlTran.Connection;
+            if (tranConnection == null)
+            {
+                throw new InvalidOperationException(
+                    "The transaction has already ended, so the stock link operation cannot run in it.");
+            }
+
+            return tranConnection;
         }
     }
 }
